Gradient colouring places values wrongly whenever their text is more than a plain number. Feet-and-inch lengths are ranked by the feet alone, so 10' - 0" and 10' - 6" look identical, a 3/4" size ranks above a 2" one, and a figure such as 1,234.5 falls off the scale altogether. The gradient should follow the real size of these values, with comma or dot thousands separators read according to the project's decimal symbol. Values that hold no readable number should come after the scale in the list, not before it. The list outside gradient mode should stay as it is.

The gradient starts from text. For each distinct value in the heatmap, BuildRowsFromGroups hands the displayed string to ExtractDouble and places the result between the smallest and largest number. So the scale is only as good as that reading, and the reading is very simple: take the first run of digits, dots and commas with an optional minus, turn commas into dots, and parse. That works for "3000 mm" or "1,5 m". It goes wrong as soon as a value is written in more than one piece.

Feet and inches are the worst case, because nothing visibly fails. Take a set of lengths 10' - 0", 10' - 3" and 10' - 6". The first run of digits is 10 in all three, so each one reads as 10. The minimum equals the maximum, the range is forced to 1, and as the comment there says, every ratio becomes 0 and all rows take the start colour. The user asks for a gradient and gets a single flat colour. Once the inches count, the three read as 10, 10.25 and 10.5, and their ratios are 0, 0.5 and 1.

Fractions do worse than flatten; they reverse the order. With sizes 3/4", 1 1/2" and 2", the present reading stops at the slash or the space and yields 3, 1 and 2. The smallest size lands at the top of the scale. Read properly, in feet, they are 0.0625, 0.125 and about 0.167, which is the order anyone expects.

The third fault is the thousands separator. "1,234.5" becomes "1.234.5" after the comma swap, which does not parse, so the value returns NaN and drops off the scale; the comment above the collecting loop says such values get a random colour. "1,234" on its own is quieter and more misleading: it parses, but as 1.234, and ends up below "999".

A more thorough route would be to read the stored number from each element's parameter and skip the text entirely. I decide against it. The rows are built from groups keyed by the displayed string, and the colour work is done once per group, so a stored number would need a second thing to cache in the scan and a rule for elements that share a text but differ in the hidden decimals. It would also do nothing for text parameters that hold sizes, which are probably common for marks and fittings. Reading the same string better keeps the change inside this one step.

For lengths I use one pattern that covers feet, feet with inches, whole inches, inches with a fraction, and a bare fraction. It is tied to the position where the first number is found today, using \G and the start index. That matters for something like 2 x 3/4": the first number is the 2, which is not followed by a foot or inch mark, so the value still reads as 2 and does not jump to the fraction. A denominator has to start with a nonzero digit, so a stray 1/0" cannot put infinity into the minimum and maximum.

Lengths come out in feet. The choice of unit does not alter a scale made only of lengths, because the ratio is linear, but it does have to be the same for every length, or 6" would rank above 1'. The leading minus applies to the whole length, so -10' - 6" reads as -10.5 and not as -10 plus half a foot. One consequence is worth knowing: a bare 6 and a 6" used to read the same, and now read as 6 and 0.5. A parameter that mixes marked and unmarked figures has no single scale anyway, so I accept that.

The thousands separator cannot be settled from the text alone. "1,234" is a legitimate way to write a little over one in some places and over a thousand in others. The project already knows the answer, since its units carry a decimal symbol, and the displayed values are probably formatted from those same units. So I ask the document once per build and pass the answer along. With a dot as the decimal symbol, "1,234" reads as 1234 and "1,234.5" as 1234.5. With a comma, "1.234,5" reads as 1234.5.

I keep the grouping rule strict so that ordinary decimals survive. A separator counts as grouping only when one to three digits, the first not zero, are followed by blocks of exactly three. "1,5" in a dot project does not fit and still reads as 1.5, and "0,125" still reads as 0.125. A dotted code such as "1.2.3" fits neither form and still gives NaN, which is right for something that is not a quantity. What does shift is a text value like "1.234" in a comma project, now 1234. It remains to be checked that the value reader does not hand over unformatted decimals in such projects, because those would be caught by this rule.

Some things I leave alone on purpose. Groups separated by a space or an apostrophe are still read only up to that character, since "1 234" is indistinguishable from two separate numbers in a free text. Degrees with minutes keep reading as their degrees, because the foot mark has to follow the first number directly. Neither gets worse.

The order of the list needs attention as well. In gradient mode the rows are sorted by calling ExtractDouble again on each name, and .NET sorts NaN ahead of every real number, so the values that have no place on the scale are the first thing the user sees. I sort by whether a number was read, then by that number, then by the natural key. The list then runs along the scale and ends with the leftovers in readable order. Two texts with equal size, such as 12" and 1', now also fall in natural order instead of whatever order the scan met them.

That sort can use the numbers already collected in numericOf, so a value cannot be coloured by one reading and ordered by another. With that dictionary serving both purposes, the parallel list of doubles has no job left, and the count, minimum and maximum can come from the dictionary's values. The threshold stays the same: fewer than two readable numbers still switches the build to random colours, and in that case, as with the gradient turned off, the rows are sorted by NaturalSortKey exactly as before.

Nothing outside the class has to follow. The main view model constructs this one from a document, a UI document and a handler, and that stays valid. ValueName still carries the raw text, so anything that matches rows by value keeps matching. A legend made from the rows probably follows their order, and would then list the unreadable values last too, which seems an improvement.

The reading itself depends on nothing but a string and a flag, so it is what a test should pin down. I would fix 10' - 6 1/2", 10', 3/4", 1 1/2" and -10' - 6" to their values in feet, and 2 x 3/4" to 2. Then "1,234" under both settings of the flag, giving 1234 and 1.234, plus "1,5" giving 1.5 under both, and "1.2.3" and an empty string giving NaN. One check at the level of the rows should confirm that a mixed set comes out in ascending size with the unreadable value at the end, and that turning the gradient off leaves the natural order.

@@ -437,27 +437,26 @@
 			if (groups == null) return;
 			HeatmapData.Clear();
 			bool gradient = IsGradient;
+			// The project's decimal symbol decides whether "1,234" is over a thousand or just
+			// over one. Read once per build, and only when numbers are needed at all.
+			bool decimalComma = gradient && _doc.GetUnits().DecimalSymbol == DecimalSymbol.Comma;
 
 			// Gradient mode interpolates between min and max numeric value. Non-numeric
 			// values (e.g. mixed/empty) are excluded from the scale and get a random colour.
-			var numeric = new List<double>();
+			// The same numbers drive both the colours and the row order below.
 			var numericOf = new Dictionary<string, double>();
 			if (gradient)
 			{
 				foreach (var key in groups.Keys)
 				{
-					double d = ExtractDouble(key);
-					if (!double.IsNaN(d))
-					{
-						numericOf[key] = d;
-						numeric.Add(d);
-					}
+					double d = ExtractDouble(key, decimalComma);
+					if (!double.IsNaN(d)) numericOf[key] = d;
 				}
 				// Needs at least two numeric values for a scale. With only one, min equals max and
 				// every row would get the start colour, so random colours are used instead.
-				if (numeric.Count < 2) gradient = false;
-			}
-			double min = gradient ? numeric.Min() : 0, max = gradient ? numeric.Max() : 0;
+				if (numericOf.Count < 2) gradient = false;
+			}
+			double min = gradient ? numericOf.Values.Min() : 0, max = gradient ? numericOf.Values.Max() : 0;
 			// When all numeric values are equal, range is forced to 1 so the division below stays
 			// finite. Every ratio then becomes 0 and all rows take the start colour.
 			double range = max - min; if (range == 0) range = 1;
@@ -498,7 +497,13 @@
 				});
 			}
 			// One sort per build instead of OrderBy over the full element list.
-			IEnumerable<HeatmapItem> ordered = gradient ? rows.OrderBy(x => ExtractDouble(x.ValueName)) : rows.OrderBy(x => NaturalSortKey(x.ValueName));
+			// In gradient mode the rows run along the scale. Values without a number have no place
+			// on it, so they follow at the end in natural order.
+			IEnumerable<HeatmapItem> ordered = gradient
+				? rows.OrderBy(x => numericOf.ContainsKey(x.ValueName) ? 0 : 1)
+					.ThenBy(x => numericOf.TryGetValue(x.ValueName, out double n) ? n : 0)
+					.ThenBy(x => NaturalSortKey(x.ValueName))
+				: rows.OrderBy(x => NaturalSortKey(x.ValueName));
 			foreach (var r in ordered)
 			{
 				HeatmapData.Add(r);
@@ -537,22 +542,68 @@
 			return new SolidColorBrush(Color.FromRgb(r, g, b));
 		}
 
-		private double ExtractDouble(string input)
+		/// <summary>
+		/// Reads the first quantity in a displayed value, or NaN when there is none. Lengths in
+		/// feet and inches come back in feet, every other number as it is written.
+		/// </summary>
+		private static double ExtractDouble(string input, bool decimalComma)
 		{
 			if (string.IsNullOrEmpty(input)) return double.NaN;
 			// Takes the first run of digits, dots and commas, with an optional leading minus.
-			// Commas become dots, so "1,5 m" parses as 1.5. "1,234.5" becomes "1.234.5", which
-			// fails to parse and yields NaN.
 			var match = Regex.Match(input, @"-?[\d.,]+");
-			if (match.Success)
-			{
-				string clean = match.Value.Replace(",", ".");
-				if (double.TryParse(clean, NumberStyles.Any, CultureInfo.InvariantCulture, out double res))
-				{
-					return res;
-				}
-			}
-			return double.NaN;
+			if (!match.Success) return double.NaN;
+
+			// A length only counts when it starts at that same first number. In 2 x 3/4" the
+			// value is still 2.
+			var length = _feetInches.Match(input, match.Index);
+			if (length.Success) return ReadFeetInches(length, decimalComma);
+
+			return ParseNumber(match.Value, decimalComma);
+		}
+
+		/// <summary>
+		/// Adds up the parts of a _feetInches match, in feet. For example, 10' - 6" gives 10.5
+		/// and 3/4" gives 0.0625.
+		/// </summary>
+		private static double ReadFeetInches(Match length, bool decimalComma)
+		{
+			double feet = ReadPart(length, "feet", decimalComma);
+			double inches = ReadPart(length, "whole", decimalComma);
+			// The pattern never captures a zero denominator.
+			if (length.Groups["num"].Success)
+				inches += ReadPart(length, "num", decimalComma) / ReadPart(length, "den", decimalComma);
+
+			// The leading minus belongs to the whole length, not just to the feet.
+			double total = feet + inches / 12;
+			return length.Groups["sign"].Success ? -total : total;
+		}
+
+		private static double ReadPart(Match length, string name, bool decimalComma)
+		{
+			// A part that is not written counts as 0. An unreadable one is NaN, which carries
+			// through the sum and takes the value off the scale.
+			var part = length.Groups[name];
+			return part.Success ? ParseNumber(part.Value, decimalComma) : 0;
+		}
+
+		private static double ParseNumber(string text, bool decimalComma)
+		{
+			// Thousands separators are dropped only when the digits really form groups of three,
+			// so "1,5" stays 1.5 even in a project that uses the dot as its decimal symbol.
+			if (decimalComma)
+			{
+				if (_dotGrouped.IsMatch(text)) text = text.Replace(".", "");
+			}
+			else if (_commaGrouped.IsMatch(text))
+			{
+				text = text.Replace(",", "");
+			}
+
+			// Any comma left is a decimal mark. Codes such as "1.2.3" fail to parse and yield NaN.
+			string clean = text.Replace(",", ".");
+			return double.TryParse(clean, NumberStyles.Any, CultureInfo.InvariantCulture, out double res)
+				? res
+				: double.NaN;
 		}
 
 		private string NaturalSortKey(string input)
@@ -729,5 +780,19 @@
 		}
 
 		static readonly Random _rnd = new Random();
+
+		// Inches with their mark: 6", 6.5", 6 1/2" or 3/4".
+		private const string InchPattern =
+			@"(?:(?<whole>[.,]?\d[\d.,]*)(?:\s+(?<num>\d+)/(?<den>[1-9]\d*))?|(?<num>\d+)/(?<den>[1-9]\d*))\s*""";
+
+		// A length in feet, in feet and inches, or in inches alone: 10', 10' - 6 1/2", 3/4".
+		// \G ties the match to the start index passed to Match.
+		static readonly Regex _feetInches = new Regex(
+			@"\G(?<sign>-)?(?:(?<feet>[.,]?\d[\d.,]*)\s*'(?:\s*-?\s*" + InchPattern + ")?|" + InchPattern + ")");
+
+		// Numbers with thousands separators: 1,234.5 and 1.234,5. A leading zero rules grouping
+		// out, so 0,125 is never taken for a grouped number.
+		static readonly Regex _commaGrouped = new Regex(@"^-?[1-9]\d{0,2}(?:,\d{3})+(?:\.\d*)?$");
+		static readonly Regex _dotGrouped = new Regex(@"^-?[1-9]\d{0,2}(?:\.\d{3})+(?:,\d*)?$");
 	}
 }
